The client start tests only check the positive side of the options. Nothing shows that a plain startclient leaves the client unminimized. Nothing shows that with auto start switched off a command in the shell still fails for want of a client and starts none. An option that is always on, or an auto start that ignores "off", would pass unnoticed. Add cases for both.

TheClientStartedIsFoundAndTheClientStoppedIsNot starts the client with -minimized and -forceclassicui, then reads clientreport and expects minimized to be 1. AutoStartStartsTheClientForACommand turns auto start on with -minimized, runs listconnections in the shell and asserts that "ClientNotRunning" does not appear. Both only prove that an option has an effect when it is given. If the client always came up minimized, or if auto start stayed active after useautostartclientoff, every assertion would still hold. The shell test checks the "Auto start client: off" text from state only after the command has already run, so the off path is never exercised.

I want two new facts, each beside the test it complements. The first runs startclient with no options, checks code 0 and Result "ok" as the existing test does, then expects clientreport to show minimized 0. The second drives the shell with useautostartclientoff, state and listconnections. It expects "Auto start client: off" in the output and, since no client is running, the "ClientNotRunning" text. That text is probably what a client command prints in the shell without a client, because the auto start test rules out exactly that string. Afterwards clientreport, a client command, must answer 2, the code the first test documents for a stopped client. That shows auto start did not quietly start a client in the background.

I could fold these into the existing tests with extra startclient/stopclient rounds, or turn the first test into a Theory over option sets. Separate facts read better. The class relies on Dispose running stopclient after every test, so each fact starts from a stopped client without extra setup. A Theory would also have to carry expected values for "ui", and I have nothing that fixes the default UI name. So the plain start checks only minimized. I leave elevated alone too, since a run as root might report 1 without -elevated.

Edge cases: the auto start setting may persist in the fixture's home between tests. The new shell test sets it off explicitly first, so it does not depend on test order, and the existing auto start test also ends with it off. I don't assert the shell's exit code, because the shell may report the failed listconnections in its exit code, and the point here is whether a client appears. With auto start off, a shell session running listconnections should show "Auto start client: off" and "ClientNotRunning", and clientreport afterwards should give 2. If auto start ignored "off", the output would lack "ClientNotRunning" and clientreport would give 0, and the new fact fails. For the plain start, clientreport should give minimized 0. A client that ignored the missing -minimized would give 1 and fail.

No existing assertion changes or loosens. Both additions are new methods in the same style, using only cli.Run, cli.RunJson and cli.RunWithInput as the file already calls them.

@@ -42,6 +42,16 @@
         }
 
         [Fact]
+        public void TheClientStartedWithoutOptionsIsNotMinimized()
+        {
+            var (code, json) = cli.RunJson("startclient");
+            Assert.Equal(0, code);
+            Assert.Equal("ok", (string)json["Result"]);
+            // Without -minimized the client must not report itself minimized.
+            Assert.Equal(0, (int)cli.RunJson("clientreport").Json["minimized"]);
+        }
+
+        [Fact]
         public void RestartClientAnswersTheNewPid()
         {
             // The result is not checked; the pid read next fails if no client runs.
@@ -70,6 +80,18 @@
             Assert.Contains("Auto start client: off", output);
             Assert.DoesNotContain("ClientNotRunning", output);
             Assert.Equal(1, (int)cli.RunJson("clientreport").Json["minimized"]);
+        }
+
+        [Fact]
+        public void AutoStartOffLeavesTheClientStopped()
+        {
+            // With autostart off, listconnections finds no client and must not start one.
+            var (code, output) = cli.RunWithInput("useautostartclientoff\nstate\nlistconnections\nquit\n");
+
+            Assert.Contains("Auto start client: off", output);
+            Assert.Contains("ClientNotRunning", output);
+            // A client command answers 2 while no client runs.
+            Assert.Equal(2, cli.RunJson("clientreport").Code);
         }
 
         [Fact]
